The storm in Daddy's Nightmare is flat. Every strike is one identical flash, the wait between strikes never reflects how the round is going, and on a slow frame a flash can start and finish within the same update, so nobody sees it.

Make a strike flicker: one to four flashes with 0.05 to 0.2 seconds of dark between them, each lasting at least a frame. Strikes should also come faster as more generators run, up to 2.5 times the pace, and react mid-wait. With none running, waits stay as they are. Designers must be able to tune all this. `Lightning` should be true during each flash.

The lightning is a small timer built from three pieces of state: a flag, an absolute time for the next flash, and an accumulator for how long the current flash has lasted. When `Time.time` passes the scheduled time the flag goes up, frame time accumulates, and once the total exceeds `lightningDuration` the flag drops and a new time is drawn from `lightningRange`. That gives exactly one flash per strike, always of the same nominal length, separated by a wait that knows nothing about the round.

There is also a real defect in how the flash is timed. The block that raises the flag and the block that accumulates and lowers it run one after the other in the same call. So the frame that starts the flash also charges its own `Time.deltaTime` against it. With the default duration of 0.05 and a frame of 0.06 seconds, the flag becomes true, the accumulator goes from 0 to 0.06, that is more than 0.05, and the flag is false again before the method returns. Anything reading `Lightning` afterwards sees no flash at all, yet the next wait has already been scheduled.

That defect matters more once strikes are meant to flicker. If I simply looped the existing logic to produce several flashes, each one would still be able to vanish on a slow machine, and so would the dark moments between them. The timing rule has to change first, and the flicker then sits on top of it.

I therefore want the storm to be an explicit set of phases: nothing scheduled, waiting for a strike, showing a flash, and the dark gap inside a strike. One countdown serves whichever phase is current, and a call changes phase at most once. A flash that starts in one call can only end in a later one, so `Lightning` stays true for at least a full frame, and a gap keeps it false for at least a frame. Today a negative scheduled time stands for nothing scheduled; a named phase says that directly and needs no magic value.

A coroutine with waits in it would be another way to write the flicker. I prefer to stay with the per-frame method because the current logic already lives there, and because the wait must respond to generators starting halfway through. A coroutine that has begun waiting a fixed number of seconds cannot shorten that wait without being stopped and restarted, which is more machinery than a countdown.

For the pacing I considered scaling the random draw at the moment a strike is scheduled. It is simpler, but the effect arrives late: if a wait of ten seconds has just begun and a generator starts, the players hear nothing change until that wait is over. Draining the countdown faster instead means the pending strike moves closer at once. It also works in the other direction, since a generator that stops slows the drain again with no extra bookkeeping.

The speed itself is a linear blend from 1 to a tunable maximum, 2.5 by default, by the share of registered generators that run. With three registered and two running the blend is 2.0, so a drawn wait of 6 passes in about 3 seconds. The present lines make that same draw last 6 seconds whatever the generators do. With none running the speed is 1, and the wait is still drawn from `lightningRange` unscaled.

A mid-wait example shows why the drain is worth it. Suppose the draw is 6, nothing runs for the first 2 seconds, and then one of three generators starts. The countdown stands at 4 and now drains at 1.5, so the strike comes roughly 2.7 seconds later, about 4.7 after it was scheduled. Scaling only at scheduling time would leave it at the full 6.

The number of running generators is already kept in `lastGenerators`, which the status text recounts every frame, so I read that rather than walking the list a second time. At worst the storm uses a value that is a frame old, which nobody can notice in a wait measured in seconds. The field gains a second reader, and a short comment there should say so, otherwise someone tidying the text later could change its meaning.

An empty generator list needs care because the share is a division. With no generators registered the storm should simply run at its calm speed, so that case returns 1 before dividing. The present lightning lines never touch the list at all, so I also treat a missing list as calm; the storm should not become a new place that fails before anything is registered.

Inside a strike the speed must not apply. If flashes and gaps were shortened as well, a late round would have flashes of 0.02 seconds, which is close to the invisible flash I am trying to remove. Only the wait is scaled. The flash count uses the integer form of `Random.Range`, whose maximum is excluded, so I pass the upper bound plus one to let four really occur. A lower clamp of one keeps a badly filled inspector field from producing a strike with no flash in it.

The tuning values belong beside `lightningRange` as serialized fields, with initializers that give the new default behaviour. Scenes or prefabs saved without these fields take the initializers, so they should pick up the flicker without being touched, while their own `lightningDuration` and `lightningRange` keep whatever is stored. Setting the flash count to one and one and the full speed to 1 brings back single flashes at an even pace, apart from the guarantee that each is shown.

`Lightning` keeps its name and type, but it can now rise up to four times in a strike. A reader that polls it for brightness gets the flicker for free. A reader that starts a sound on every rise would probably play it several times, and that still has to be checked. `Television` and `XmasTree` only ask whether the current mode is a `DaddysNightmare`, so that test is unaffected. The draws remain local random numbers, as they are today, and I am not adding any synchronisation between players.

A test should pin down a few things. With a frame of 0.06 seconds, `Lightning` must be true after the call that starts a flash and false after the next one, with the default duration. With the flash count fixed at three, a strike must show exactly three separate true periods before the long wait resumes. With a fixed range, the wait with two of three generators running should take half the time it takes with none, and an empty list should behave like none running. The first call should still only schedule, leaving `Lightning` false.

@@ -1,7 +1,8 @@
 /*
  * Game mode built on GameMode: on load it swaps the skybox and ambient lighting for values from a
  * data asset and disables scene lights, it sets up each handled character by type, and each frame
- * it drives random lightning flashes and a running-generators text. Generators and the pentababy
+ * it drives a lightning storm, whose strikes flicker and come faster the more generators run, and
+ * a running-generators text. Generators and the pentababy
  * are registered from outside through AddGenerator and SetPentaBaby. CheckForWinner returns 1 once
  * every registered generator runs, 0 once all Daddy characters are dead, and -1 while neither
  * holds.
@@ -20,8 +21,22 @@
         [SerializeField] private float lightningDuration = 0.05f;
         [SerializeField] private Vector2 lightningRange = new Vector2(1.0f, 10.0f);
 
+        // Fewest and most flashes in one strike, both included.
+        [SerializeField] private Vector2Int flashesPerStrike = new Vector2Int(1, 4);
+        // Shortest and longest darkness, in seconds, between two flashes of the same strike.
+        [SerializeField] private Vector2 flashGapRange = new Vector2(0.05f, 0.2f);
+        // How many times faster the wait between strikes passes when every generator runs.
+        [SerializeField] private float fullStormSpeed = 2.5f;
+
+        private enum LightningPhase {
+            Unscheduled,
+            Waiting,
+            Flash,
+            Gap
+        }
+
         private bool lightning = false;
-        private float nextLightningTime = -1.0f;
+        private LightningPhase lightningPhase = LightningPhase.Unscheduled;
         private DaddysNightmare_Data data_use_Data_tho = null;
         /// <summary>
         /// Loads the data asset from Resources on first access and caches it; if the load returns
@@ -35,7 +50,13 @@
                 return data_use_Data_tho;
             }
         }
-        private float curLightningDuration;
+        /// <summary>
+        /// Time left in the current lightning phase. While waiting for a strike it drains at the
+        /// storm speed, otherwise in plain seconds.
+        /// </summary>
+        private float lightningTimer = 0.0f;
+        // Flashes still to come in the current strike, without the one showing.
+        private int flashesLeft = 0;
 
         [SerializeField, FoldoutAttribute("Debug (In Game)", false)] private Pentababy pentababy = null;
 
@@ -48,6 +69,10 @@
         /// </summary>
         private string generator_status_text = "0/3";
 
+        /// <summary>
+        /// True during each flash, so it can turn on several times within one strike. Every flash
+        /// keeps it on for at least one frame.
+        /// </summary>
         public bool Lightning => lightning;
 
         public Pentababy PENTABABY { get { return pentababy; } }
@@ -191,37 +216,59 @@
         }
 
         private void Update_Lightning() {
-            // A negative time marks no flash scheduled; the first call only schedules one and
-            // returns.
-            if(nextLightningTime < 0) {
+            // The first call only schedules a strike and returns.
+            if(lightningPhase == LightningPhase.Unscheduled) {
                 SetNextLightningTime();
                 return;
             }
 
-            // Once Time.time passes the scheduled time the flash turns on, accumulates frame time,
-            // and turns off after exceeding lightningDuration (0.05 seconds by default), then the
-            // next flash is scheduled.
-            if(!lightning) {
-                if(Time.time > nextLightningTime) {
-                    lightning = true;
-                    curLightningDuration = 0.0f;
-                }
-            }
-
-            if(lightning) {
-                curLightningDuration += Time.deltaTime;
-
-                if(curLightningDuration > lightningDuration) {
-                    lightning = false;
+            // Generators speed up only the wait between strikes, never the flicker inside one.
+            float speed = lightningPhase == LightningPhase.Waiting ? GetStormSpeed() : 1.0f;
+            lightningTimer -= Time.deltaTime * speed;
+            if(lightningTimer > 0) {
+                return;
+            }
+
+            // Each call changes the phase at most once, so a flash stays on until the next frame
+            // even when a frame takes longer than lightningDuration.
+            if(lightningPhase == LightningPhase.Flash) {
+                lightning = false;
+                if(flashesLeft > 0) {
+                    lightningPhase = LightningPhase.Gap;
+                    lightningTimer = Random.Range(flashGapRange.x, flashGapRange.y);
+                } else {
                     SetNextLightningTime();
                 }
-            }
+                return;
+            }
+
+            if(lightningPhase == LightningPhase.Waiting) {
+                // Random.Range with int arguments excludes the maximum, hence the + 1.
+                flashesLeft = Mathf.Max(1, Random.Range(flashesPerStrike.x, flashesPerStrike.y + 1));
+            }
+
+            flashesLeft--;
+            lightning = true;
+            lightningPhase = LightningPhase.Flash;
+            lightningTimer = lightningDuration;
+        }
+
+        /// <summary>
+        /// 1 while no generator runs, rising evenly to fullStormSpeed when all of them do.
+        /// </summary>
+        private float GetStormSpeed() {
+            if(generators == null || generators.Count == 0) {
+                return 1.0f;
+            }
+
+            return Mathf.Lerp(1.0f, fullStormSpeed, (float)lastGenerators / generators.Count);
         }
 
         private void SetNextLightningTime() {
-            // Float Random.Range can return either bound, so with the defaults the gap is 1 to 10
-            // seconds.
-            nextLightningTime = Time.time + Random.Range(lightningRange.x, lightningRange.y);
+            // Float Random.Range can return either bound, so with the defaults the wait is 1 to 10
+            // seconds at storm speed 1.
+            lightningPhase = LightningPhase.Waiting;
+            lightningTimer = Random.Range(lightningRange.x, lightningRange.y);
         }
 
         public void RespawnEvilBox() {
@@ -234,6 +281,7 @@
             get { return generator_status_text; }
         }
 
+        // Running generators at the latest recount; GetStormSpeed reads it as well as the text.
         private int lastGenerators = 0;
         /// <summary>
         /// Recounts running generators every frame but rebuilds the string only when that count
